Every answer from the test server carries a Content-Length header and a single unbroken body. That means no test can check how the crawler and the command-line tools handle a body whose length is not announced up front. Many real servers send that kind of body with chunked transfer encoding, so the path goes untested. Tests should be able to ask for a canned page that is sent chunked, in pieces of a chosen size. Every existing page, redirect and 404 must still go out exactly as it does now.

The server starts the head of every answer with one chained append in Serve. It writes the status line with the fixed reason phrase X, then Connection: close, then Content-Length set to response.Body.Length. After the head it writes the whole body in one stream.Write, unless the method is HEAD. Nothing on Response can change that shape, so every answer the tests can produce is length-delimited. A client that handles only Content-Length would pass all of them. Chunked transfer encoding is the common way a server sends a body of unknown length, and that path in the code under test is never exercised.

What I want is an opt-in on Response. I'll add an integer ChunkSize. At zero, which is the default, or any value that is not positive, the answer is exactly what it is today. At a positive value, the head carries Transfer-Encoding: chunked in place of Content-Length. The body then goes out as a run of chunks of at most ChunkSize bytes each, ended by the zero-length chunk. A number serves better than a boolean here. With a small size a test can force many chunks out of a short page, and with a size of one it can even split a multi-byte UTF-8 character across chunks. Those are the cases where a careless decoder goes wrong.

I also want a static factory beside Html, Text and Redirect, because tests build canned pages through those. Chunked(contentType, body, chunkSize) mirrors Text and sets the size. A page can then be registered in one line, such as Pages["/big"] = TestServer.Chunked("text/html", "...", 4). The property stays settable for tests that build a Response inside Handler.

I considered an alternative that the code itself suggests: leave the head alone and let a test put Transfer-Encoding into Response.Headers. That doesn't work. Content-Length would still be written first, and sending both headers is exactly the conflict HTTP tells clients to reject or distrust. The body would also still go out unframed. Framing belongs to the server's writing code, not to the canned data, so the decision has to sit where the head and the body are written.

The head change splits the chained append. The status line and Connection: close stay in one append. Then either Transfer-Encoding: chunked or Content-Length follows, depending on ChunkSize. For a normal response the bytes are identical to today's, in the same order: status line, Connection: close, Content-Length, then Content-Type and the custom headers. Redirects, the 404 "missing" body and HEAD answers that check Content-Length are untouched. The comment over that line says Content-Length is the full body length even for HEAD, which is only true when ChunkSize is not positive, so I'm rewriting it to say so.

For the body, I'm adding a small private static WriteChunked that takes the stream, the bytes and the size. It loops over the body in steps of size. Each step writes the count in lowercase hex followed by CRLF, then the slice, then CRLF. At the end it writes "0\r\n\r\n", which is the last chunk and the empty trailer. HEAD stays as it is: the head alone. For a chunked HEAD response that means the Transfer-Encoding header is present and no chunks follow, which is what HTTP expects for HEAD.

Here is an example. Body "hello world" is 11 bytes. With ChunkSize 0, the head holds Content-Length: 11 and the 11 bytes follow, as today. With ChunkSize 4, the head holds Transfer-Encoding: chunked and no Content-Length. The body becomes "4\r\nhell\r\n4\r\no wo\r\n3\r\nrld\r\n0\r\n\r\n", and the last data chunk is the 3-byte remainder. With ChunkSize 16, the same body is one chunk whose size line reads "b". A 20-byte body at size 16 gives a "10" chunk followed by a "4" chunk, which checks that the size line is hex and not decimal.

There are a few edge cases. An empty body with a positive ChunkSize writes only the terminating "0\r\n\r\n", because the loop does not run. That is a valid empty chunked body and a useful case in itself. A negative ChunkSize is treated like zero by the positive check, so there is no way to send a malformed frame by accident. Each chunk goes out through its own NetworkStream.Write calls, but TCP may still merge them into one segment. So a test can rely on the encoding and not on separate arrivals. Decoders have to handle both anyway.

I'm also updating the opening comment of the file, since it describes what Serve writes. The Response defaults comment gets a note that the default sends a Content-Length. Request parsing stays as it is: this feature is about what the server sends, not about chunked request bodies. Connection: close stays, so a client that gets chunking wrong can still reach the end of the stream. A test can then tell that the decoded body is wrong rather than hang.

A test built on this should fetch a chunked page through the tool under test and assert that the saved or parsed content equals the original body exactly, with no hex size lines or CRLFs leaking into it. It should do this at a size smaller than the body, at size one, and with an empty body. It should also check that a HEAD request to the same page still yields only a head.

@@ -2,8 +2,9 @@
  * Serves canned HTTP responses for the tests from a loopback TcpListener, with one background
  * thread accepting connections and one more per connection. Each connection carries one request.
  * Serve parses the request's line, headers and body, logs it in Requests, asks Handler first and
- * Pages second, then writes the answer with Connection: close. ProgramRun, beside it, starts a
- * built exe under mono and collects its exit code and both output streams.
+ * Pages second, then writes the answer with Connection: close and either a Content-Length or, for
+ * a response with a positive ChunkSize, a chunked body. ProgramRun, beside it, starts a built exe
+ * under mono and collects its exit code and both output streams.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
 
     public static Response Redirect(string location) => new Response { Status = 301, Headers = { ["Location"] = location } };
 
+    /// <summary>A page sent with Transfer-Encoding: chunked, in chunks of at most chunkSize bytes.</summary>
+    public static Response Chunked(string contentType, string body, int chunkSize) => new Response { ContentType = contentType, Body = Encoding.UTF8.GetBytes(body), ChunkSize = chunkSize };
+
     public void Dispose() => _listener.Stop();
 
     private void Listen()
@@ -112,9 +116,19 @@
         // A null from Handler, or no Handler at all, falls back to Pages by path and query; an
         // unknown path gets 404 with the 7-byte body "missing".
         response = this.Handler?.Invoke(request) ?? (this.Pages.TryGetValue(request.Path, out Response page) ? page : new Response { Status = 404, ContentType = "text/html", Body = Encoding.UTF8.GetBytes("missing") });
-        // The reason phrase is always X; Content-Length is the full body length even for HEAD, and
-        // Connection: close tells the client not to reuse the connection.
-        head.Append("HTTP/1.1 ").Append(response.Status).Append(" X\r\nConnection: close\r\nContent-Length: ").Append(response.Body.Length).Append("\r\n");
+        // The reason phrase is always X, and Connection: close tells the client not to reuse the
+        // connection. Content-Length is the full body length even for HEAD; a positive ChunkSize
+        // sends Transfer-Encoding: chunked in its place, so the client finds the end from the chunks.
+        head.Append("HTTP/1.1 ").Append(response.Status).Append(" X\r\nConnection: close\r\n");
+
+        if (response.ChunkSize > 0)
+        {
+          head.Append("Transfer-Encoding: chunked\r\n");
+        }
+        else
+        {
+          head.Append("Content-Length: ").Append(response.Body.Length).Append("\r\n");
+        }
 
         if (response.ContentType != null)
         {
@@ -132,9 +146,39 @@
         // A HEAD answer is the head alone, as HTTP requires.
         if (request.Method != "HEAD")
         {
-          stream.Write(response.Body, 0, response.Body.Length);
-        }
-      }
+          if (response.ChunkSize > 0)
+          {
+            WriteChunked(stream, response.Body, response.ChunkSize);
+          }
+          else
+          {
+            stream.Write(response.Body, 0, response.Body.Length);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the body as chunks of at most size bytes, each led by its length in hex, and ends it
+    /// with the zero-length chunk and an empty trailer. An empty body is the last chunk alone.
+    /// </summary>
+    private static void WriteChunked(Stream stream, byte[] body, int size)
+    {
+      byte[] buffer;
+
+      for (int offset = 0; offset < body.Length; offset += size)
+      {
+        int count = Math.Min(size, body.Length - offset);
+
+        buffer = Encoding.ASCII.GetBytes(count.ToString("x") + "\r\n");
+        stream.Write(buffer, 0, buffer.Length);
+        stream.Write(body, offset, count);
+        buffer = Encoding.ASCII.GetBytes("\r\n");
+        stream.Write(buffer, 0, buffer.Length);
+      }
+
+      buffer = Encoding.ASCII.GetBytes("0\r\n\r\n");
+      stream.Write(buffer, 0, buffer.Length);
     }
 
     public sealed class Request
@@ -157,10 +201,16 @@
     public sealed class Response
     {
       /// <summary>
-      /// The defaults give a 200 with an empty body and, with ContentType null, no Content-Type
-      /// header.
+      /// The defaults give a 200 with an empty body sent with a Content-Length and, with
+      /// ContentType null, no Content-Type header.
       /// </summary>
       public byte[] Body { get; set; } = new byte[0];
+
+      /// <summary>
+      /// When positive, the body is sent with Transfer-Encoding: chunked in chunks of at most this
+      /// many bytes, and no Content-Length; zero or less keeps the Content-Length answer.
+      /// </summary>
+      public int ChunkSize { get; set; }
 
       public string ContentType { get; set; }
 
